Foreign keys are only linked when the parent table is already in the table's database at the moment its constraints are imported. Otherwise the segment is thrown away without a trace. Callers must therefore import tables in dependency order, and that is impossible for tables that reference each other. Callers need a way to learn which foreign key segments could not be linked, and to retry them once more tables are loaded. The existing two-argument constraint import must keep its current behaviour so that current loading code is unaffected.

Today `ImportConstraints` walks a table definition and sends every foreign key segment to `ImportForeignKey`. That method parses the segment with `ParseForeignKey` and then looks up the parent with `table.Database.Objects.TryGetObject(null, parentTableName, out parentTable)`. If the lookup fails, the whole `if` body is skipped. No child object is created, and the method returns normally because it is `void`. The comment in the file states this directly: the segment is "dropped without error". The header comment puts the burden on the caller: "tables referenced by others should be imported first."

Import order is a real limitation, and it is the cause of the gap. Two tables that reference each other, or a longer cycle, cannot both be imported after their parents. Even without cycles, the loader has to sort tables topologically before calling in. From how the loader uses this class, it probably just calls `ImportConstraints(table, table.code)` per table in whatever order it has them. When a foreign key is lost that way, nothing tells the caller that it happened.

I want two things. The caller should be able to see which segments failed to link, and the caller should be able to feed them back later without re-walking the whole definition. Re-walking with `ImportConstraints` would be wrong, because it would also recreate primary key objects through `ImportConstraint` and produce duplicates. So a retry has to touch only the foreign key segments.

The smallest change that fits the file's structure starts with `ImportForeignKey`. It should report whether it created the constraint, so it returns `bool`. It returns `true` right after the column pairs are added inside the `if`, and `false` after the block when the parent is missing. The comment above the lookup has to change to say the segment is now reported back instead of dropped.

Next comes a three-argument `ImportConstraints(DbObject, string, List<string>)`. It takes a list that receives each foreign key segment the method could not link. The existing two-argument `ImportConstraints` becomes a thin call to it with `null`, so `SchemaImporter.ImportConstraints(table, table.code)` compiles and behaves exactly as before. Unlinked segments are still dropped when no list is supplied. In the `ForeignKey` case the segment is added only when `ImportForeignKey` returns `false` and the list is not null.

Last comes a new `ImportPendingForeignKeys(DbObject table, List<string> pendingSegments)`. It walks the list, calls `ImportForeignKey` on each segment, and removes every segment that now links. It returns how many foreign keys it created. Removing resolved segments in place means the same list can be passed again after more tables load, without any risk of creating a key twice. The count gives a loop a natural stopping point: when a pass returns 0, nothing more will resolve. I walk with an index and only advance it when a segment stays, so `RemoveAt` never skips the following element.

I considered other shapes. One is an out parameter or a returned list from the two-argument method, but that changes the signature callers use. Another is to keep a static pending queue inside `SchemaImporter`. The class is static and stateless today. A hidden queue would tie segments to tables implicitly and leak between databases, so I avoid it. A caller-owned list keeps ownership explicit. Because a segment is just text and carries no table, the list must stay paired with the table it came from. The retry method takes that table, and the doc comment says so.

I also thought about making `ImportForeignKey` accept a missing parent by creating a constraint with a null parent. `CreateChildObject` is probably not meant for a foreign key without a parent, and a key with a null parent would be worse than a missing one. Deferring is the honest option.

As an example, take table "Orders" with a segment such as a foreign key from CustomerId to "Customers"(Id), imported before "Customers" exists. Under the present lines the two-argument call parses it, `TryGetObject` fails, and "Orders" ends up with no foreign key child. The caller cannot tell. Under the new lines the two-argument call gives exactly the same result. With the three-argument call, the list ends up holding that one segment string. After "Customers" is loaded, `ImportPendingForeignKeys(orders, list)` re-parses the segment and finds the parent. It creates the constraint with CustomerId paired to Id, both at position 1, then empties the list and returns 1. A second call on the now empty list returns 0 and does nothing.

Some edge cases need attention. A segment whose parent never appears stays in the list forever, and each retry returns 0 for it, which is the signal to stop. The shorter-list pairing rule still applies on retry, because the same `ImportForeignKey` code runs. A segment that parses with two local columns and one parent column still yields a single pair once linked. Primary key, plain constraint and unique segments are unaffected and never enter the list, since only the `ForeignKey` case feeds it. The retry method does not guard against a null list. Passing null there is a caller error rather than an option, unlike in `ImportConstraints`, where null deliberately means "don't collect".

Besides the two method comments, the file header has to change. It should no longer say import order is simply a requirement. It should say that unlinked segments can be collected and retried. The summary of the original `ImportConstraints` also gains a sentence saying that it drops unlinked foreign keys and pointing to the overload.

A test should pin down four things. First, the two-argument call still creates no foreign key for a missing parent and throws nothing. Second, the three-argument call collects exactly the failing foreign key segments and nothing else. Third, a retry after adding the parent creates the constraint with the right column pairs and positions, removes the segment, and returns 1. Fourth, a second retry does not duplicate the key. A mixed list where only some parents exist should show that the remaining segments keep their relative order.

@@ -5,7 +5,9 @@
  * ImportConstraints hands primary key, plain constraint and unique segments to ImportConstraint
  * and foreign key segments to ImportForeignKey. ImportIndex parses a whole index definition
  * instead of segments. Foreign keys only link to parent tables already found in the table's
- * database, so tables referenced by others should be imported first.
+ * database. Callers that cannot import referenced tables first can collect the foreign key
+ * segments that failed to link and pass them to ImportPendingForeignKeys once more tables are
+ * loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +48,22 @@
     /// <summary>
     /// Walks the same definition again and skips column segments. If ImportColumns has not run,
     /// primary key columns cannot be found and are not flagged, but the key object is still
-    /// created.
+    /// created. Foreign keys whose parent table is not found are dropped; use the overload with a
+    /// list to keep them for a later retry.
     /// </summary>
     internal static void ImportConstraints(DbObject table, string definition)
     {
+        ImportConstraints(table, definition, null);
+    }
+
+    /// <summary>
+    /// Same as ImportConstraints without a list, but every foreign key segment whose parent table
+    /// is not yet in the table's database is added to unresolvedForeignKeys when it is not null.
+    /// The collected segments belong to this table and can be retried with
+    /// ImportPendingForeignKeys.
+    /// </summary>
+    internal static void ImportConstraints(DbObject table, string definition, List<string> unresolvedForeignKeys)
+    {
         string segment = null;
 
         SqlConstraintParser parser = new SqlConstraintParser(definition);
@@ -67,7 +81,10 @@
                     break;
                 case SqlConstraintParser.SqlPartKind.ForeignKey:
                     {
-                        ImportForeignKey(table, segment);
+                        if (!ImportForeignKey(table, segment) && unresolvedForeignKeys != null)
+                        {
+                            unresolvedForeignKeys.Add(segment);
+                        }
                     }
                     break;
                 case SqlConstraintParser.SqlPartKind.Constraint:
@@ -82,6 +99,34 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Retries foreign key segments of the given table that an earlier ImportConstraints call
+    /// could not link because their parent table was missing. Segments that now link are removed
+    /// from the list; the rest stay in their order, so the list can be passed again after more
+    /// tables are loaded.
+    /// </summary>
+    /// <returns>The number of foreign keys created by this call.</returns>
+    internal static int ImportPendingForeignKeys(DbObject table, List<string> pendingSegments)
+    {
+        int imported = 0;
+        int index = 0;
+
+        while (index < pendingSegments.Count)
+        {
+            if (ImportForeignKey(table, pendingSegments[index]))
+            {
+                pendingSegments.RemoveAt(index);
+                imported++;
+            }
+            else
+            {
+                index++;
+            }
+        }
+
+        return imported;
     }
 
     internal static void ImportIndex(DbObject table, string definition)
@@ -188,7 +233,11 @@
         }
     }
 
-    private static void ImportForeignKey(DbObject table, string definition)
+    /// <summary>
+    /// Creates the foreign key described by the segment and returns true, or returns false without
+    /// creating anything when the parent table is not in the table's database.
+    /// </summary>
+    private static bool ImportForeignKey(DbObject table, string definition)
     {
         List<string> columnNames = new List<string>(), parentColumnNames = new List<string>();
         TableMetadata constraint = null;
@@ -200,7 +249,7 @@
             SqlConstraintParser.ParseForeignKey(table.Name, definition, ref constraintName, columnNames, ref parentTableName, parentColumnNames);
 
             // The parent is looked up by name with no schema; if it is not found, no constraint is
-            // created and the segment is dropped without error.
+            // created and false is returned so the caller can keep the segment for a retry.
             if (table.Database.Objects.TryGetObject(null, parentTableName, out parentTable))
             {
                 constraint = table.CreateChildObject(null, constraintName, KeyConstraintKind.ForeignKey, parentTable);
@@ -222,7 +271,11 @@
                     // position i + 1.
                     constraint.AddColumn(columnNames[index], index + 1, index + 1, parentColumnNames[index]);
                 }
-            }
-        }
+
+                return true;
+            }
+        }
+
+        return false;
     }
 }
